A double orifice valve is drawn with exactly the outlet diameter and outlet length its component data supplies. When a catalog record leaves either one empty or zero, the valve geometry is still requested with that zero, so the two outlets have no usable size. We want such valves to get sensible outlets in proportion to the valve body, so that incomplete records still give a recognisable component. A missing length should suit the outlet diameter actually drawn. Sizes the record does supply must be drawn unchanged, and the component's own outlet values must not be overwritten.

The drawing code builds a DoubleOrificeValveDraw from the main port, valveLength, compDiameter, outletDiameter and outletLength, and hands over the last two exactly as they stand. The Setup override in this class only calls base.Setup(), so nothing here looks at whether the outlet sizes are usable before they reach the geometry. A record that has a body diameter but no outlet data therefore asks for outlets of zero diameter and zero length.

What the geometry class then does with a zero is something I still have to check. It probably either fails to build the solids or produces something degenerate, and neither is useful to a person placing the valve. The body diameter is already at hand in the same call, so there is enough information to choose a reasonable outlet instead of passing the gap along.

I derive the missing diameter from compDiameter with a ratio of 0.4. This valve has two orifices, and if they sit side by side, two outlets at 0.4 take up 0.8 of the body diameter and leave some margin. The missing length comes from the outlet diameter with a ratio of 0.5, giving a short stub. I tie the length to the diameter that will really be drawn and not to the body, because a record may supply a small outlet diameter and omit only the length; a stub scaled from a large body would look wrong on it.

The obvious alternative is to write the derived numbers back into outletDiameter and outletLength. I don't want that. Those members come from the base class and probably mirror the component data, so overwriting them could make an invented size look like a catalog value elsewhere. It would also blur a second Setup, where a derived number could pass for a supplied one. Two private fields, drawnOutletDiameter and drawnOutletLength, keep the two meanings apart and are recomputed on every Setup.

Setup is the right moment for the calculation, since base.Setup() is where the component values are read, going by the comment above the override. Create3DElements calls this.Setup() before it creates the draw object, so the fields are settled by the time they are passed on. The order inside Setup matters too: the base call has to come first, and the diameter has to be resolved before the length that depends on it.

With a body diameter of 200 and both outlet values at 0, the present code passes 0 and 0 to the geometry. With the new code the diameter becomes 200 times 0.4, which is 80, and the length becomes 80 times 0.5, which is 40. With a body of 200, an outlet diameter of 50 and a length of 0, the present code passes 50 and 0, while the new code passes 50 and 25. A record with 50 and 30 gives 50 and 30 either way.

The test for a usable size is strictly greater than 0.001, so rounding noise and negative values count as missing as well as an exact zero. A value of exactly 0.001 is also treated as missing, which seems harmless for an outlet. If the body diameter itself is 0 and the outlet diameter is missing, the derived diameter is still 0. I leave that alone, because there is then no body to be in proportion to, and making up an absolute size would depend on units I shouldn't guess at.

One thing to check outside this class is whether the base class places an outlet port from outletLength during its own setup. If it does, a valve with a derived length would probably have that port at the unextended position while the drawn stub sticks out beyond it. That is no worse than the zero length in the data today, but it is worth looking at in a model. I also assume these members are doubles, as the arithmetic needs; that is probably so for dimensions like these.

Tests should pin down the four combinations of supplied and missing diameter and length, with the numbers above as expected values. They should also confirm that outletDiameter and outletLength still hold the record's values after Setup, and that running Setup again on changed data gives sizes for the new data and not leftovers from the first run. A supplied size just above 0.001 should come through untouched, which guards the promise that complete records draw as they do now.

@@ -17,10 +17,47 @@
 {
     public class DoubleOrificeValve : AirReleaseValve
     {
+        #region Outlet Size
+        //an outlet dimension at or below this value counts as missing from the component data
+        private const double MinimumOutletDimension = 0.001;
+
+        //outlet diameter as a fraction of the body diameter, small enough for two outlets side by side
+        private const double OutletDiameterRatio = 0.4;
+
+        //outlet length as a fraction of the outlet diameter that is drawn
+        private const double OutletLengthRatio = 0.5;
+
+        //outlet size used for drawing, the component's own values are left as they are
+        private double drawnOutletDiameter;
+        private double drawnOutletLength;
+        #endregion
+
         #region Constructors
         public DoubleOrificeValve()
         {
 
+        }
+        #endregion
+
+        #region Outlet Size Helpers
+        //work out the outlet size to draw, deriving whatever the component data does not supply
+        private void ResolveOutletSize()
+        {
+            this.drawnOutletDiameter = SizeOrProportion(this.outletDiameter, this.compDiameter, OutletDiameterRatio);
+
+            //the length follows the diameter that is drawn, so the diameter has to be resolved first
+            this.drawnOutletLength = SizeOrProportion(this.outletLength, this.drawnOutletDiameter, OutletLengthRatio);
+        }
+
+        //return the supplied size if it is usable, otherwise a proportion of the reference size
+        private static double SizeOrProportion(double suppliedSize, double referenceSize, double ratio)
+        {
+            if (suppliedSize > MinimumOutletDimension)
+            {
+                return suppliedSize;
+            }
+
+            return referenceSize * ratio;
         }
         #endregion
 
@@ -31,12 +68,12 @@
 
             try
             {
-                // Call component setup
+                // Call component setup, this also settles the outlet size to draw
                 this.Setup();
 
                 //Draw the component
                 //create an instance of the valve geometry class and draw 
-                DoubleOrificeValveDraw valveDraw = new DoubleOrificeValveDraw(this.mainPort, this.valveLength, this.compDiameter, this.outletDiameter, this.outletLength);
+                DoubleOrificeValveDraw valveDraw = new DoubleOrificeValveDraw(this.mainPort, this.valveLength, this.compDiameter, this.drawnOutletDiameter, this.drawnOutletLength);
                 List<ElementHolder> compShape = valveDraw.Create3DElements();
 
                 //Check for null (Create3DElements may return a list containing null) and add to output list
@@ -72,6 +109,9 @@
         public override void Setup()
         {
             base.Setup();
+
+            //fill in outlet dimensions that the component data leaves out
+            this.ResolveOutletSize();
         }
         #endregion
     }
